A local shader include that sits in a subfolder cannot include its neighbours by bare name. Every local name is resolved against the configured root path only, so a nested file has to spell out its path from that root. Such names should also be found beside the including local file. Anything that resolves today must keep resolving to the same file.

A local include is turned into a path in one way today: LocalFileSystemRootPath / fileName. If that file exists it is opened, otherwise the name counts as not found. The location of the file containing the include directive plays no part, and nothing remembers which path an opened stream came from. A folder of shader files that refer to each other therefore works only if each one knows where the folder sits below the root.

Take a root path of /shaders and a main shader that includes "lib/light.hlsl". That resolves to /shaders/lib/light.hlsl and opens. If light.hlsl then includes "brdf.hlsl", the present lines check only /shaders/brdf.hlsl and give null, even when /shaders/lib/brdf.hlsl exists. With the new lines the root lookup still comes first and misses, then the directory recorded for light.hlsl, /shaders/lib, gives /shaders/lib/brdf.hlsl, which opens. Its own directory is recorded too, so a third level works the same way.

The compiler hands over the stream of the including file as parentStream, so that is the natural key: I keep a dictionary from each open local stream to its directory. This relies on SharpDX passing back the same stream object that was returned earlier, which it probably does but should be confirmed with a real nested compile. Looking beside the including file first would be closer to C habits, but it would silently change which file is picked when the same name exists in both places. Trying the root first means only names that miss today can behave differently, and the comment states that order.

A null parentStream has to be guarded, since a dictionary lookup with a null key throws. A parent that was not opened as a local include, such as a shader part served from memory, has no entry, so its local includes are still tried only under the root. Close drops the entry before disposing the stream, which keeps the dictionary from growing over the life of the object; the include handler keeps one instance and sets its fields again, so that matters. An entry left by a stream that is never closed costs a little memory but cannot match a different stream. One visible difference is a nested file that includes itself by bare name: it used to miss, and now it probably hits a sharing error, because the file is still open with FileShare.None.

Tests can use an in-memory Zio file system and call Open directly, passing the first returned stream as the parent of the second call. They should pin down the sibling case above, the root winning when brdf.hlsl exists in both places, null when it exists in neither, and a null parent or an unrelated parent stream falling back to the root lookup alone. One more should check that after Close the old stream no longer helps to find siblings. The header comment describes the local lookup, so it needs the second step as well.

@@ -2,8 +2,10 @@
  * Answers the D3D compiler's include requests. For system includes it first looks for a shader
  * part whose IncludeName equals the requested name and serves that part's code as UTF-8 bytes.
  * Otherwise it opens a file of that name at the root of the file system given at construction.
- * Local includes are looked up under LocalFileSystemRootPath in LocalFileSystem. A name that is
- * not found returns null. ShaderPartsIncludeHandler sets the public fields between compiles.
+ * Local includes are looked up under LocalFileSystemRootPath in LocalFileSystem, and after that
+ * in the directory of the including file, if that file was itself opened as a local include.
+ * A name that is not found returns null. ShaderPartsIncludeHandler sets the public fields
+ * between compiles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class ShaderPartsNativeInclude : Include, ICallbackable, IDisposable
     {
         private readonly IFileSystem fileSystem;
+
+        /// <summary>
+        /// The directory of each local include that is currently open, keyed by the stream that
+        /// was returned for it. The compiler passes that stream back as the parent of nested includes.
+        /// </summary>
+        private readonly Dictionary<System.IO.Stream, UPath> localIncludeDirectories = new Dictionary<System.IO.Stream, UPath>();
+
         /// <summary>
         /// These may be unset. With no local file system, every local include returns null.
         /// </summary>
@@ -44,6 +53,7 @@
         {
             if (stream != null)
             {
+                this.localIncludeDirectories.Remove(stream);
                 stream.Dispose();
                 stream = null;
             }
@@ -82,9 +92,20 @@
                     {
                         var localPath = LocalFileSystemRootPath / fileName;
 
+                        // The root path wins. Only a name that is missing there is looked for
+                        // next to the including file.
+                        if (!LocalFileSystem.FileExists(localPath)
+                            && parentStream != null
+                            && this.localIncludeDirectories.TryGetValue(parentStream, out var parentDirectory))
+                        {
+                            localPath = parentDirectory / fileName;
+                        }
+
                         if (LocalFileSystem.FileExists(localPath))
                         {
-                            return LocalFileSystem.OpenFile(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                            var localStream = LocalFileSystem.OpenFile(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                            this.localIncludeDirectories[localStream] = localPath.GetDirectory();
+                            return localStream;
                         }
                     }
                     break;
